The Generate test in the pay-in tests leaves every delivery instruction it creates in trans_deliveryinstructions. Each run adds more rows to the shared database, so the data other tests read depends on which tests ran before them and how often. The other test that changes seeded data, the one that closes the own accounts, already restores them afterwards. The Generate test should clean up after itself in the same way, even when one of its asserts fails. Its check of the remarks must also keep finding the right instruction once earlier runs have used up instruction IDs.

The Generate test shows account "1~[Own]" and reads the highest instruction_id in trans_deliveryinstructions. It ticks the CLA0000001 and CLB0000002 rows and posts btnGenerate1. It then checks the new rows, selected by instruction_id > last, and the remarks of the row whose ID is last + 1. Nothing removes those four new instructions. After one run the shared tables hold rows that the seed never put there, and every later run adds four more.

That matters for two reasons. The pay-in page works on what still has to move. Once instructions exist for CLA0000001 and CLB0000002 on this pay-in date, Show probably stops listing those obligations or lists them differently. A later ShowListsWhatTheOwnAccountCanMoveForThePayinDate, or a second run of the Generate test, would then see a different grid, and whether it passes would depend on test order. The file already deals with this for the account-closing test. It reopens accounts 1 and 2 in a finally, and the header comment says that is so the shared data is restored even when that test fails. The Generate test should follow the same pattern.

I delete the rows with instruction_id > {last} in a finally around everything after reading last. That is the exact set the test itself selects and asserts on, so it cannot touch seeded instructions. It also covers the case where the post or an assert throws halfway. I rejected deleting by customer ID (CLA0000001, CLB0000002), because it could remove seeded instructions for those clients. A database transaction is not possible here, because the rows are written by the web application, not through the test's own connection.

Cleaning up exposes a second weakness that is already present today: the remarks lookup uses instruction_id = {last} + 1. That assumes the next ID is exactly one above the current maximum. A serial or identity column does not rewind when rows are deleted, and rolled-back inserts also leave gaps. Suppose the table starts empty. The first run reads last = 0, the rows get IDs 1 to 4, and the finally deletes them. The next run reads last = 0 again, but the new rows get IDs 5 to 8. Under the present lines the remarks query asks for ID 1, psql returns an empty string, and the assert fails against "Own HDFC DP To NSE-FO Pool~RELIANCE BE~Self~2026001N~1". Under the new lines the query takes the lowest ID above 0 with order by instruction_id limit 1. That gives row 5, the same "first new instruction" that the rows assertion already treats as first, because it also orders by instruction_id.

The four-row expectation itself does not change. The filter instruction_id > {last} works no matter how large the gap is, so the first assertion already tolerates skipped IDs. The comment next to the coalesce line says "the filter below". Now both the select and the delete rely on last, so I reword it to cover the filters. The remarks comment gains a sentence explaining why the first new ID is looked up rather than computed. The header comment currently says only one test restores data in a finally. I extend it to say that the Generate test deletes the instructions it creates.

Edge cases: if last cannot be read, the test fails before the try and nothing needs deleting. If Generate inserts nothing, the delete affects no rows. If the page wrote more rows than expected, the delete still clears all of them, because it uses the same > {last} bound. Other test classes that insert instructions while this test runs would also have their rows removed. This file does not do that, and I believe no other test class touches trans_deliveryinstructions, though that still has to be checked. WebForm.Sql is already used for updates whose output is ignored, so using it for a delete statement fits its current use.

A test of the fix is the suite itself. Running the Generate test twice in a row should pass both times. Running ShowListsWhatTheOwnAccountCanMoveForThePayinDate after Generate should still find the CLA0000001 row with its quantity 60 and the CLB0000002 row with 50.

@@ -3,8 +3,9 @@
  * obligations and the demo user. Show picks a source account, sets the fixed target "4~[POOL]" and
  * posts BtnScreen. Row then finds the grid row whose cell holds exactly a client code. Generate
  * ticks checkboxes located by Box, posts btnGenerate1, and reads back only the instruction rows
- * with IDs above the highest one seen before the post. One test closes accounts 1 and 2 and
- * reopens them in a finally, so the shared data is restored even when that test fails.
+ * with IDs above the highest one seen before the post, and deletes those rows again in a finally.
+ * One test closes accounts 1 and 2 and reopens them in a finally. In both cases the shared data is
+ * restored even when the test fails.
  */
 using System.Text.RegularExpressions;
 
@@ -89,28 +90,35 @@
     public void GenerateRecordsTheTickedRowsWithTheirReconstitution()
     {
         var page = Show("1~[Own]");
-        // coalesce gives 0 on an empty table, so the filter below then returns every new row.
+        // coalesce gives 0 on an empty table, so the filters below then cover every new row.
         string last = WebForm.Sql("select coalesce(max(instruction_id), 0) from trans_deliveryinstructions");
-        // Box returns the checkbox's full posted name, so setting it to "on" ticks that row the
-        // way a browser would.
-        page.Post(set: new() { [Box(Row(page, "CLA0000001"))] = "on", [Box(Row(page, "CLB0000002"))] = "on" }, submit: "btnGenerate1");
-        Assert.Contains("RecordDisplay('4')", page.Html);
-        // psql returns one line per row with | between columns, which is why the result is split
-        // on newlines.
-        var rows = WebForm.Sql("select instruction_customerid, instruction_productid, instruction_quantity::int, instruction_sourceaccountid, " +
-            "instruction_settnumbersource, instruction_targetaccountid, instruction_settnumber, instruction_type from trans_deliveryinstructions " +
-            $"where instruction_id > {last} order by instruction_id").Split('\n');
-        // One ticked row can produce several instructions: CLA0000001 gives an IA row from account
-        // 1 to 4 plus two XE rows through account 7, while CLB0000002 gives only its IA row.
-        Assert.Equal(new[] {
-            "CLA0000001|104|60|1|Own|4|2026001|IA",
-            "CLA0000001|101|60|7|SYSTM|4|2026001|XE",
-            "CLA0000001|104|60|4|2026001|7|SYSTM|XE",
-            "CLB0000002|102|50|1|Own|4|2026001|IA" }, rows);
-        // The first new instruction's remarks join the accounts, product, owner, settlement and a
-        // count with ~.
-        Assert.Equal("Own HDFC DP To NSE-FO Pool~RELIANCE BE~Self~2026001N~1",
-            WebForm.Sql($"select instruction_remarks from trans_deliveryinstructions where instruction_id = {last} + 1"));
+        // The instructions this test creates are deleted in finally, so later tests and later runs
+        // see the seeded data again even when an assert here fails.
+        try
+        {
+            // Box returns the checkbox's full posted name, so setting it to "on" ticks that row the
+            // way a browser would.
+            page.Post(set: new() { [Box(Row(page, "CLA0000001"))] = "on", [Box(Row(page, "CLB0000002"))] = "on" }, submit: "btnGenerate1");
+            Assert.Contains("RecordDisplay('4')", page.Html);
+            // psql returns one line per row with | between columns, which is why the result is split
+            // on newlines.
+            var rows = WebForm.Sql("select instruction_customerid, instruction_productid, instruction_quantity::int, instruction_sourceaccountid, " +
+                "instruction_settnumbersource, instruction_targetaccountid, instruction_settnumber, instruction_type from trans_deliveryinstructions " +
+                $"where instruction_id > {last} order by instruction_id").Split('\n');
+            // One ticked row can produce several instructions: CLA0000001 gives an IA row from account
+            // 1 to 4 plus two XE rows through account 7, while CLB0000002 gives only its IA row.
+            Assert.Equal(new[] {
+                "CLA0000001|104|60|1|Own|4|2026001|IA",
+                "CLA0000001|101|60|7|SYSTM|4|2026001|XE",
+                "CLA0000001|104|60|4|2026001|7|SYSTM|XE",
+                "CLB0000002|102|50|1|Own|4|2026001|IA" }, rows);
+            // The first new instruction's remarks join the accounts, product, owner, settlement and a
+            // count with ~. Deleting rows does not rewind the ID sequence, so the first new ID is
+            // looked up rather than taken as one above the old maximum.
+            Assert.Equal("Own HDFC DP To NSE-FO Pool~RELIANCE BE~Self~2026001N~1",
+                WebForm.Sql($"select instruction_remarks from trans_deliveryinstructions where instruction_id > {last} order by instruction_id limit 1"));
+        }
+        finally { WebForm.Sql($"delete from trans_deliveryinstructions where instruction_id > {last}"); }
     }
 
     /// <summary>
